Only the chosen folder survives a restart. "Include subfolders", "Clear MKV titles", "Rename subtitles" and the year mode go back to their defaults on every launch. A user who always wants the show start year in names, or who never renames subtitles, has to reset these before each scan. It is easy to forget, and the wrong choice only shows up in the preview or after renaming.

These options should be remembered with the folder and restored on the next start. Existing settings files that hold only the folder must keep loading as they do now.

Today the settings file holds a single key. SaveSettings serializes an anonymous object with just folder=folder.Text. LoadSettings deserializes the file into a Dictionary<string,object> and assigns s["folder"] to the folder box inside one catch-all try. A missing key throws KeyNotFoundException, the catch swallows it, and the folder box is left as it was. The field's own comment says so plainly: only the chosen folder is stored. The other controls that decide how a scan and an apply behave are never written: the recursion checkbox, the title-clearing checkbox, the subtitle checkbox and the year-mode combo. So they always come up with whatever defaults the constructor gives them.

I want those four values stored next to the folder and restored at startup. The stored format stays a flat JSON object of simple values, and the existing folder key keeps its name and meaning. An old file such as {"folder":"D:\\TV"} is therefore still a valid new file, just with fewer keys. Under the present lines it sets the folder and nothing else. Under the new lines it does exactly the same, and the four options stay at their defaults, because each key is only applied if it is present.

I read each key on its own rather than indexing the dictionary directly. That is the reason for a small helper, LoadSetting. It does TryGetValue and then hands the value to a setter inside its own try, so a key that is missing or does not convert affects only its own control. This matters for ordering: if a bad recursive value threw out of the whole method, the later keys would be lost too. Folder handling keeps its present results. A missing folder key leaves the box unchanged, as before, and a null folder value still becomes an empty string through Convert.ToString, as before. A null file gives a null dictionary; the helper treats that as "no keys" instead of relying on the NullReferenceException the old code hit. The outer try still swallows read and parse failures of the whole file.

The year mode is stored as yearMode.SelectedIndex and restored only when it lies within the combo's item range. A hand-edited 5 or -1 is therefore ignored rather than throwing or leaving the combo blank. The three checkboxes are stored as JSON booleans and restored with Convert.ToBoolean. For example, {"folder":"D:\\TV","recursive":false,"clearTitles":true,"renameSubtitles":false,"yearMode":1} restores subfolders off, subtitles off and "Show start year" selected. Today the same file would bring back only the folder.

There is a wrinkle with the change handlers. LoadSettings runs last in the constructor, after the handlers are wired, and the comment above it says it is placed there on purpose. Setting recursive.Checked, subs.Checked or yearMode.SelectedIndex fires handlers that call InvalidatePreview. That ends in UpdateSummary and replaces the startup status text with the "find a show, then scan" prompt. The preview is empty at that point, so clearing it is harmless, but the status line would visibly change depending on what was stored. So LoadSettings remembers status.Text before applying values and puts it back afterwards.

I also want option changes saved as they happen, not only when the form closes. A crash or a kill would otherwise lose a choice the user just made. So the yearMode, recursive and subs handlers call SaveSettings after InvalidatePreview. clear gets a CheckedChanged handler that only saves, because title clearing is read at Apply time and does not invalidate the preview. That raises the opposite problem during load: each restored option would write the file back while later options still hold their defaults. The end state would probably come out right, but it is wasteful and fragile. A loading flag, set in LoadSettings and cleared in a finally, makes SaveSettings return early while stored values are being applied.

I considered moving the LoadSettings call ahead of the handler wiring instead of adding a flag. That would change the constructor's deliberate ordering and its comment. It would also only avoid the side effects by accident of placement, so the flag is more honest. I also considered persisting the chosen show. It depends on the matches dictionary filled by a live search, and a stale show id applied silently to a new folder is exactly what the preview invalidation tries to prevent, so it stays out.

The closing path keeps working as it does. FormClosing still refuses while busy and otherwise calls SaveSettings, which now writes all five values; its comment needs to say options too. The constructor summary and the settings field comment also have to stop claiming that only the folder is stored. While busy, the option controls are disabled, so saves only ever come from the UI thread.

A test should pin down three things. First, a file containing only a folder key loads that folder and leaves all four options at their defaults. Second, a round trip restores non-default options, including year mode 1. Third, an out-of-range yearMode or a non-boolean recursive value is ignored, without preventing the other keys from loading. A further check that the status text after construction equals the initial prompt, even with non-default stored options, would guard the restore step.

@@ -34,14 +34,17 @@
 List<Plan> plans=new List<Plan>();Dictionary<string,Dictionary<string,object>> matches=new Dictionary<string,Dictionary<string,object>>();
 ProgressBar progress=new ProgressBar();
 /// <summary>
-/// Only the chosen folder is stored here, under the user's local application data.
+/// The chosen folder and the scan and apply options are stored here, under the user's local
+/// application data.
 /// </summary>
 string settings=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"NexusRename","settings.json");
+// Set while LoadSettings applies stored values, so the handlers it fires do not write the file back.
+bool loading;
 // The TVmaze API base address; NEXUSRENAME_API points it elsewhere, such as a local stand-in.
 string api=Environment.GetEnvironmentVariable("NEXUSRENAME_API")??"https://api.tvmaze.com";
 /// <summary>
-/// Builds the layout and wires the events. Settings are loaded last, after the folder box and its
-/// handlers exist.
+/// Builds the layout and wires the events. Settings are loaded last, after the folder box, the
+/// option controls and their handlers exist.
 /// </summary>
 public MainForm(){
 Text="Nexus Rename 0.2.3";ClientSize=new Size(1180,790);MinimumSize=new Size(1000,740);StartPosition=FormStartPosition.CenterScreen;BackColor=Palette.Background;Font=new Font("Segoe UI",10F);AutoScaleMode=AutoScaleMode.Dpi;
@@ -73,9 +76,9 @@
 // combo selection, which sets chosen to null through the handler below.
 find.Click+=async(s,e)=>await Work(FindShows);scan.Click+=async(s,e)=>await Work(Scan);apply.Click+=async(s,e)=>await Apply();undo.Click+=async(s,e)=>await Undo();openFolder.Click+=(s,e)=>OpenSelectedFolder();grid.CellDoubleClick+=(s,e)=>{if(e.RowIndex>=0&&e.ColumnIndex!=0)PlaySelected();};autoShow.Click+=(s,e)=>{shows.SelectedIndex=-1;Log("Automatic matching enabled for mixed-show folders. Scan to refresh.");};
 // Any change to the show, year mode, recursion or subtitle option clears the preview, so a rescan
-// is needed before Apply.
-shows.SelectedIndexChanged+=(s,e)=>{chosen=shows.SelectedItem==null?null:matches[shows.SelectedItem.ToString()];InvalidatePreview();};yearMode.SelectedIndexChanged+=(s,e)=>InvalidatePreview();recursive.CheckedChanged+=(s,e)=>InvalidatePreview();subs.CheckedChanged+=(s,e)=>InvalidatePreview();
-// Closing is refused while a background operation runs; otherwise the folder is saved.
+// is needed before Apply. The year mode, recursion, subtitle and title options are saved at once.
+shows.SelectedIndexChanged+=(s,e)=>{chosen=shows.SelectedItem==null?null:matches[shows.SelectedItem.ToString()];InvalidatePreview();};yearMode.SelectedIndexChanged+=(s,e)=>{InvalidatePreview();SaveSettings();};recursive.CheckedChanged+=(s,e)=>{InvalidatePreview();SaveSettings();};subs.CheckedChanged+=(s,e)=>{InvalidatePreview();SaveSettings();};clear.CheckedChanged+=(s,e)=>SaveSettings();
+// Closing is refused while a background operation runs; otherwise the folder and options are saved.
 LoadSettings();FormClosing+=(s,e)=>{if(busy){e.Cancel=true;AppDialog.Show("Please wait for the current operation to finish.");}else SaveSettings();};
 }
 FlowLayoutPanel Row(){return new FlowLayoutPanel{Dock=DockStyle.Fill,WrapContents=false,Margin=new Padding(0)};}
@@ -126,11 +129,21 @@
 /// </summary>
 void UndoResult(Change c,bool restored,string message){if(!Path.GetExtension(c.Source).Equals(".mkv",StringComparison.OrdinalIgnoreCase))return;UI(()=>{var p=plans.FirstOrDefault(x=>string.Equals(x.Source,c.Source,StringComparison.OrdinalIgnoreCase)&&string.Equals(x.Destination,c.Destination,StringComparison.OrdinalIgnoreCase));if(p==null){p=new Plan{Source=c.Source,Destination=c.Destination};plans.Add(p);}p.Result(restored?"Restored":"Undo review",message,restored?c.Source:(File.Exists(c.Destination)?c.Destination:c.Source));PaintRow(p);});}
 /// <summary>
-/// Any read or parse failure, including a missing folder key, is ignored and leaves the folder box
-/// unchanged.
-/// </summary>
-void LoadSettings(){try{if(File.Exists(settings)){var s=Core.Json().Deserialize<Dictionary<string,object>>(File.ReadAllText(settings));folder.Text=Convert.ToString(s["folder"]);}}catch{}}
-void SaveSettings(){try{Directory.CreateDirectory(Path.GetDirectoryName(settings));File.WriteAllText(settings,Core.Json().Serialize(new{folder=folder.Text}));}catch{}}
+/// Each key is read on its own: a missing key, or a value that does not convert, leaves its control
+/// unchanged, so a file holding only the folder still loads it. Any read or parse failure of the
+/// file is ignored. Restoring an option fires its change handler, which rewrites the status line,
+/// so the startup text is put back; loading keeps those handlers from saving. A year mode outside
+/// the combo's range is ignored.
+/// </summary>
+void LoadSettings(){loading=true;try{if(File.Exists(settings)){var s=Core.Json().Deserialize<Dictionary<string,object>>(File.ReadAllText(settings));var text=status.Text;LoadSetting(s,"folder",v=>folder.Text=Convert.ToString(v));LoadSetting(s,"recursive",v=>recursive.Checked=Convert.ToBoolean(v));LoadSetting(s,"clearTitles",v=>clear.Checked=Convert.ToBoolean(v));LoadSetting(s,"renameSubtitles",v=>subs.Checked=Convert.ToBoolean(v));LoadSetting(s,"yearMode",v=>{int i=Convert.ToInt32(v);if(i>=0&&i<yearMode.Items.Count)yearMode.SelectedIndex=i;});status.Text=text;}}catch{}finally{loading=false;}}
+/// <summary>
+/// Hands one stored value to set when the key is present; a value that set cannot use is skipped.
+/// </summary>
+void LoadSetting(Dictionary<string,object> s,string key,Action<object> set){object v;if(s==null||!s.TryGetValue(key,out v))return;try{set(v);}catch{}}
+/// <summary>
+/// Writes the folder and the four scan and apply options. Skipped while LoadSettings runs.
+/// </summary>
+void SaveSettings(){if(loading)return;try{Directory.CreateDirectory(Path.GetDirectoryName(settings));File.WriteAllText(settings,Core.Json().Serialize(new{folder=folder.Text,recursive=recursive.Checked,clearTitles=clear.Checked,renameSubtitles=subs.Checked,yearMode=yearMode.SelectedIndex}));}catch{}}
 /// <summary>
 /// Runs the action on the thread pool with the controls disabled. An exception ends the operation
 /// with a log line and a dialog; ApplyBatch relies on this to report a stopped batch.
